Both mappings in this class go over the same list of certificate purposes, each with its own switch. Adding or changing a purpose means keeping two lists in step by hand. If they drift apart, a purpose can quietly add no key usage while its extended key usage still works, or the other way round. I want one place that says what each purpose contributes to a request. Both public methods must keep their current results and exceptions.

Today `MapToKeyUsage` folds purposes into an `X509KeyUsageFlags` value with one switch expression, and `MapToExtendedKeyUsage` projects them to `Oid` values with a second one. Both switches list the same four cases: ClientAuthentication, ServerAuthentication, EmailEncryption and EmailSigning. Nothing ties them together. The rationale comments citing RFC 5280 sit only on the key-usage switch, although they explain a pairing that holds across both outputs. A purpose is really one thing, a key usage bit plus an EKU OID. The code splits that pair across two places.

My plan is one private helper, `MapPurpose`, which returns a `(X509KeyUsageFlags KeyUsage, Oid ExtendedKeyUsage)` tuple from a single switch. Both public methods read the part they need from it. The RFC and client-certificate comments move onto that switch, so they describe the pair. I also thought about a static dictionary keyed by purpose. That would hold on to whatever `ExtendedKeyUsages` returns at type initialisation. If those members hand out fresh `Oid` instances, callers would start sharing objects they may mutate. A method that evaluates the members on each call keeps today's behaviour exactly.

The two methods treat unlisted purposes differently, and that must survive. Key usage ignores them, adding `None`. EKU throws `InvalidEnumArgumentException`, and only when the sequence is enumerated. So the helper's default arm returns `default`, meaning `None` and a null OID. `MapToKeyUsage` just ORs in `.KeyUsage`, which is `None` for the default, so the result stays the same. `MapToExtendedKeyUsage` uses `?? throw` on `.ExtendedKeyUsage` inside the `Select` lambda. The throw therefore still happens lazily, at the same element, with the same parameter name, value and enum type. This depends on the `ExtendedKeyUsages` members never being null themselves, which is almost certainly true, since a null OID in an EKU list would be useless anyway. The `default` arm compiles because the other arms give the switch the natural type `(X509KeyUsageFlags, Oid)`, and the `default` literal converts to it.

Here is an example. With {EmailSigning, EmailEncryption}, the current code gives DigitalSignature | KeyEncipherment for key usage, and EmailProtection twice for EKU. With the helper, EmailSigning maps to (DigitalSignature, EmailProtection) and EmailEncryption to (KeyEncipherment, EmailProtection). The fold gives the same flags, and the projection gives the same two equal OIDs. Both method comments stay true. For an undefined value such as `(CertificatePurpose)99`, key usage still gives `None`. The EKU sequence is still built without error and throws on enumeration.

One small cost: computing key usage now also reads the `ExtendedKeyUsages` member for each purpose. That is a static lookup with no side effects worth counting, and it is the price of having one table. Nothing public changes name or signature, so callers are not affected.

Tests should fix the current behaviour before and after. They should check the flags for each single purpose and for the combined email pair, and that an empty input gives `None`. For EKU, they should check the OID values per purpose and the duplicate EmailProtection. For an undefined enum value, calling `MapToExtendedKeyUsage` must not throw, while enumerating its result must throw `InvalidEnumArgumentException`.

@@ -15,23 +15,32 @@
     public static class CertificatePurposeExtension
     {
         /// <summary>
+        /// Single source for what each purpose contributes to a certificate request. Unlisted
+        /// purposes give None and a null OID; each public mapping decides how to treat that.
+        /// </summary>
+        private static (X509KeyUsageFlags KeyUsage, Oid ExtendedKeyUsage) MapPurpose(CertificatePurpose purpose)
+        {
+            return purpose switch
+            {
+                // According to RFC5280, Chapter 2.2.3 https://tools.ietf.org/html/rfc5280#section-4.2.1.3
+                CertificatePurpose.ClientAuthentication => (X509KeyUsageFlags.DigitalSignature, ExtendedKeyUsages.ClientAuthentication),
+                CertificatePurpose.EmailEncryption => (X509KeyUsageFlags.KeyEncipherment, ExtendedKeyUsages.EmailProtection),
+
+                // https://serverfault.com/questions/947508/client-certificate-ssl-failing-eku-specifies-server-authentication-not-client
+                CertificatePurpose.EmailSigning => (X509KeyUsageFlags.DigitalSignature, ExtendedKeyUsages.EmailProtection),
+                CertificatePurpose.ServerAuthentication => (X509KeyUsageFlags.DigitalSignature, ExtendedKeyUsages.ServerAuthentication),
+                _ => default
+            };
+        }
+
+        /// <summary>
         /// ORs each purpose's flag into an accumulator that starts at None. An empty input gives
         /// None, and duplicates change nothing. For example, {EmailSigning, EmailEncryption} gives
         /// DigitalSignature | KeyEncipherment, and unlisted purposes add nothing.
         /// </summary>
         public static X509KeyUsageFlags MapToKeyUsage(this IEnumerable<CertificatePurpose> requiredCertificatesPurposes)
         {
-            return requiredCertificatesPurposes.Aggregate(X509KeyUsageFlags.None, (current, purpose) => current | purpose switch
-            {
-                // According to RFC5280, Chapter 2.2.3 https://tools.ietf.org/html/rfc5280#section-4.2.1.3
-                CertificatePurpose.ClientAuthentication => X509KeyUsageFlags.DigitalSignature,
-                CertificatePurpose.EmailEncryption => X509KeyUsageFlags.KeyEncipherment,
-
-                // https://serverfault.com/questions/947508/client-certificate-ssl-failing-eku-specifies-server-authentication-not-client
-                CertificatePurpose.EmailSigning => X509KeyUsageFlags.DigitalSignature,
-                CertificatePurpose.ServerAuthentication => X509KeyUsageFlags.DigitalSignature,
-                _ => X509KeyUsageFlags.None
-            });
+            return requiredCertificatesPurposes.Aggregate(X509KeyUsageFlags.None, (current, purpose) => current | MapPurpose(purpose).KeyUsage);
         }
 
         /// <summary>
@@ -41,14 +50,8 @@
         /// </summary>
         public static IEnumerable<Oid> MapToExtendedKeyUsage(this IEnumerable<CertificatePurpose> requiredCertificatesPurposes)
         {
-            return requiredCertificatesPurposes.Select(e => e switch
-            {
-                CertificatePurpose.ClientAuthentication => ExtendedKeyUsages.ClientAuthentication,
-                CertificatePurpose.ServerAuthentication => ExtendedKeyUsages.ServerAuthentication,
-                CertificatePurpose.EmailEncryption => ExtendedKeyUsages.EmailProtection,
-                CertificatePurpose.EmailSigning => ExtendedKeyUsages.EmailProtection,
-                _ => throw new InvalidEnumArgumentException(nameof(requiredCertificatesPurposes), (int)e, typeof(CertificatePurpose)),
-            });
+            return requiredCertificatesPurposes.Select(e => MapPurpose(e).ExtendedKeyUsage
+                ?? throw new InvalidEnumArgumentException(nameof(requiredCertificatesPurposes), (int)e, typeof(CertificatePurpose)));
         }
     }
 }
